The section mapping view can only be narrowed to unmapped rows, so in a model with many cross sections the user has to scroll to find one. Add a text search the view can bind to, working together with the existing show-all switch and clearable in one step. Typed words should match the Tekla or Tortetra section name regardless of case. A row stands for a whole group, so it must also be found by the names of the sections grouped behind it. A search must never leave the user with a blocked save and no unmapped row in sight.

The only control over which rows appear is the ShowAll switch. Its setter stores the flag and refreshes CrossSectionsView, and ShowAllFilter then either passes everything or drops mapped models. Nothing in that path looks at a name, so a user who knows which section to check has no means of going straight to it. Sorting helps a little, but it still means reading down a list whose length depends on the model.

The need is sharper here than in an ordinary grid because of what the rows are. The constructor comment says the view only ever holds group representatives, and the field next to _showAll is a dictionary from one CrossSectionModel to a list of them. A section that is not the representative has no row of its own. Its name may therefore be absent from the screen altogether, and even patient scrolling does not reveal which row it belongs to.

That settles the main design question. A filter that compares the typed text only with the row's own TeklaSectionName would be shorter, but it would answer "no such section" for sections that do exist in the model. I want the row to pass when the representative or any member of its group fits. The two dictionaries already hold that relation, so I look the row up in _steelSections first and in _parameterizedSections second, and no new grouping has to be built.

I test the representative itself as well as the members. The lists are filled elsewhere, and they probably include the representative, but that still has to be checked. Testing it directly costs one extra comparison per row and makes the result independent of the answer. A row found in neither dictionary gets an empty member list, so it is judged by its own names alone instead of raising an exception from inside a filter callback.

Next is what counts as a fit. I split the text at white space and require every word to occur in the Tekla name or the Tortetra name of one and the same section, ignoring case. Typing a full name that contains a space still works, because each part is contained in it. Requiring all words in one section matters: otherwise two words could each be satisfied by a different group member, and the row would appear for a section that does not exist.

Take a row whose representative is called 300*500 and whose group also holds 400*600, with ShowAll on. Today the filter returns true for it and for every other row, whatever the user is looking for. With the search text 400*600 there is one word; the representative does not contain it, the second member does, and the row stays. Rows with no such section behind them go. With the text 300 600 the same row is hidden, assuming no Tortetra name supplies the missing part, because neither section contains both words.

A second example shows the splitting and the case rule. For the text hea 200 the words are hea and 200. A section named HEA200 contains both and is kept. A section named HEB200 contains only the second, so it is dropped unless its Tortetra name contains hea. A single substring comparison would have rejected HEA200 too, because of the typed space, and that is why I prefer words.

The search and the switch combine as two conditions that must both hold. With ShowAll off, a mapped row stays hidden even if its name fits, since the user has asked for unmapped sections only. With no search text the outcome has to be exactly what it is now, including the small detail that an object which is not a CrossSectionModel passes when ShowAll is on and is hidden when it is off. I keep that by answering the foreign-object case from both settings before looking at any name.

The property behaves like ShowAll: it stores the value, raises the change notification and refreshes the view. I treat null as empty, because a cleared input control can hand over null, and I return early when the text has not changed. The words are kept in a field next to the text, since the filter runs once per row and would otherwise split the same string each time. A text of only blanks yields no words and therefore hides nothing.

Clearing becomes a command next to the one for mapping parameters, so that the view can put it behind a button. It simply assigns the empty text. Because of the early return it does nothing when no search is active, so I see no reason to give it a separate condition for being enabled.

Saving is the place where a new way of hiding rows can do harm. OnSave returns without writing anything when any entry in MapModels is unmapped, and at that point it tells the user nothing. Today a user with ShowAll on can scan the list for the culprit. With a search active the culprit may be filtered out, and the save button would seem dead while every row in sight looks fine.

So on that early return I check whether the view currently shows any unmapped row, and if it shows none I clear the search. If an unmapped row is already visible, I leave the text alone, because the user has something to act on and would be annoyed to lose the search. The return itself stays, so a blocked save still writes nothing and raises nothing. When no search is active, clearing has no effect and the path behaves as before.

ShowAllFilter no longer describes what the method decides, so I rename it to RowFilter and correct the remarks that mention it or claim that every row is visible while ShowAll is true. It is private and is attached to the view in the constructor. The constructor keeps its two parameters, so CrossSectionMapper, which creates this view model from a section list and a component provider, compiles unchanged. The view still needs an input bound to the new property, which is a separate piece of work.

Tests should pin down a row found through a member that is not its representative, the 300 600 case that must fail, case-insensitive matching, a missing Tortetra name, and null or blank text restoring all rows. They should also cover a mapped match staying hidden with ShowAll off. For saving, two cases matter: a blocked save with the only unmapped row filtered out empties the search, and a blocked save with an unmapped row in view leaves it as typed.

@@ -3,6 +3,7 @@
  * model's CrossSection. The constructor splits MapModels into groups: steel models by
  * BIMSectionName, the rest by selected profile shape. It shows one representative per group in
  * CrossSectionsView and keeps the representative-to-group lists in two dictionaries.
+ * SearchText narrows the rows to groups in which at least one section has a fitting name.
  * OnMapParameters pushes edited parameters to every member of a non-steel group. OnSave calls
  * CopyMappings with both dictionaries and then fills each cross section's FEM name, catalog and
  * catalog id.
@@ -42,10 +43,18 @@
         /// </summary>
         private Dictionary<CrossSectionModel, List<CrossSectionModel>> _steelSections;
         /// <summary>
-        /// Starts true, so every row is visible until the user narrows the view to unmapped
+        /// Starts true, so mapped rows are not hidden until the user narrows the view to unmapped
         /// sections.
         /// </summary>
         private bool _showAll = true;
+        /// <summary>
+        /// The search text as typed. It is never null, and empty means that no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of _searchText, kept so that the filter does not split the text for each row.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         /// <summary>
         /// Turns the column ids passed to OnSort into the property names used as sort keys. An id
         /// outside "1" to "7" makes the indexer throw KeyNotFoundException.
@@ -92,10 +101,34 @@
             {
                 _showAll = value;
                 RaisePropertyChanged(() => ShowAll);
-                // Refresh re-runs ShowAllFilter, which reads _showAll on every call.
+                // Refresh re-runs RowFilter, which reads _showAll on every call.
                 CrossSectionsView.Refresh();
             }
         }
+
+        /// <summary>
+        /// Narrows the view to the rows whose group holds a section with all typed words in its
+        /// Tekla or Tortetra name. It applies in addition to ShowAll.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A cleared input control may hand over null, which counts as no search.
+                var text = value ?? string.Empty;
+
+                if (text.Equals(_searchText)) return;
+
+                _searchText = text;
+                // A null separator splits at any white space.
+                _searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => SearchText);
+                CrossSectionsView.Refresh();
+            }
+        }
+
+        public ICommand ClearSearchCommand { get; }
 
         #endregion
 
@@ -109,11 +142,12 @@
             // the view only ever holds the group representatives.
             CrossSectionsView = CollectionViewSource.GetDefaultView(GroupedModels());
             MapParametersCommand = new DelegateCommand<CrossSectionModel>(OnMapParameters);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
 
             // Every model is initialized with the same section list from the database before the
             // filter and the sort by IsMapped are applied.
             LoadCollections();
-            CrossSectionsView.Filter = ShowAllFilter;
+            CrossSectionsView.Filter = RowFilter;
             Sort(CrossSectionsView, "IsMapped");
         }
 
@@ -128,7 +162,17 @@
             CopyMappings(_parameterizedSections, _steelSections);
 
             // If any model is still unmapped, nothing is written and Saved is not raised.
-            if (MapModels.Any(x => !x.IsMapped)) return;
+            if (MapModels.Any(x => !x.IsMapped))
+            {
+                // The search may hide every row that blocks the save. It is cleared then, so that
+                // the user can see what is left to map.
+                if (!CrossSectionsView.Cast<CrossSectionModel>().Any(x => !x.IsMapped))
+                {
+                    ClearSearch();
+                }
+
+                return;
+            }
 
             foreach (var mapModel in MapModels)
             {
@@ -363,15 +407,53 @@
 
         #region Event handlers
 
-        private bool ShowAllFilter(object obj)
-        {
-            // With ShowAll on, every item passes.
-            if (_showAll) return true;
-
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool RowFilter(object obj)
+        {
             var model = obj as CrossSectionModel;
 
-            // Objects that are not CrossSectionModel are hidden, and mapped models are hidden too.
-            return model != null && !model.IsMapped;
+            // Objects that are not CrossSectionModel pass only while nothing narrows the view.
+            if (model == null) return _showAll && _searchTerms.Length == 0;
+
+            // Mapped models are hidden unless ShowAll is on, even if their name fits the search.
+            if (!_showAll && model.IsMapped) return false;
+
+            return MatchesSearch(model);
+        }
+
+        private bool MatchesSearch(CrossSectionModel representative)
+        {
+            if (_searchTerms.Length == 0) return true;
+
+            // The row stands for its whole group, so a fitting name of any member is enough.
+            return ContainsAllTerms(representative) || GetGroupMembers(representative).Any(ContainsAllTerms);
+        }
+
+        private IEnumerable<CrossSectionModel> GetGroupMembers(CrossSectionModel representative)
+        {
+            List<CrossSectionModel> members;
+
+            if (_steelSections.TryGetValue(representative, out members)) return members;
+            if (_parameterizedSections.TryGetValue(representative, out members)) return members;
+
+            return Enumerable.Empty<CrossSectionModel>();
+        }
+
+        private bool ContainsAllTerms(CrossSectionModel model)
+        {
+            // All words must be found in the names of the same section, in any order.
+            return _searchTerms.All(term =>
+                ContainsTerm(model.TeklaSectionName, term) || ContainsTerm(model.TortetraSectionName, term));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            // A section without a name never fits.
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
